The diff test blocks a test worker thread on Task.Wait for up to ten seconds while the proxy computes the reply. Under xUnit's parallel runner, each blocked thread is one fewer for other tests. Because the completion source runs continuations inline, the rest of the test may also run on whatever thread the proxy uses to send its reply. The test should await the reply asynchronously and keep the same ten-second limit. It must still fail if no reply arrives, and it must still check for the +two line, so a slow or missing reply is still caught.

Today `DiffOfProjectBelowRootReadsTheRepository` is a plain `void` theory. It builds a `TaskCompletionSource<JToken>`, passes `HandleRequest` a callback that calls `TrySetResult`, and then calls `answer.Task.Wait(10000)` inside `Assert.True`. For every millisecond the proxy spends reading the repository and building the diff, one xUnit worker thread does nothing. Both InlineData cases do this, and the runner can run this class alongside others, so the waiting adds up on the limited pool of test threads. xUnit also discourages blocking on tasks inside tests and may warn about it.

The second cost is less obvious. The completion source is created with default options, so `TrySetResult` runs any continuation synchronously on the thread that calls the callback. The current code only blocks, so nothing is chained yet. Once the test awaits, though, the rest of the method would run inside the proxy's callback, on the proxy's thread, before `HandleRequest`'s own reply path returns. I want the callback to finish right away and the test to resume on its own.

The direct way to cut the wasted thread time is to make the theory `async Task` and await the reply. xUnit supports async theories, and the other test in the class can stay synchronous. `Task.Wait` with a timeout has no awaitable counterpart in the framework the test project probably targets, so I race the answer against a delay with `Task.WhenAny`. The delay takes a token from a `CancellationTokenSource`. When the reply wins, I cancel the delay so its timer is released instead of firing ten seconds later. I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`, so completing it never runs test code inline on the proxy's thread.

I move the send-and-wait steps into a small private static helper that takes the proxy and the method name and returns the `JToken`. The test body then shows its intent in two lines: send the request and get the reply, then check it for `+two`. The proxy is still chosen the same way. `$diff` goes to `MainThreadVscodeGitService` and `$getDiffContents` goes to `MainThreadSCM`, both built from the same `ProjectAt` for the subfolder. The helper still passes an empty `JArray` as the arguments, as the current line does.

The ten-second limit currently sits as the literal `10000` inside the assertion. I replace it with a `static readonly TimeSpan` field next to the other fields. This keeps the limit at exactly ten seconds and gives it a name the helper can use. I do not shorten it, because that would loosen nothing but could make a slow machine fail where it passes today.

Keeping the check exactly as strict is the main constraint. Today a missing reply makes `Wait` return false and `Assert.True` fail. In the helper, `Task.WhenAny` returns whichever task finishes first, and `Assert.Same(answer.Task, first)` fails when the delay wins. A reply that never arrives still fails the test after ten seconds, only with a different assertion message. After that check the helper awaits `answer.Task` again, which is already complete, and returns its result. `Assert.Contains("+two", (string)reply)` then runs on the same cast value as before.

For example, take `$diff` with the file rewritten from `one\n` to `two\n`. Suppose the service replies after some delay `d` with a patch containing `+two`. Today the test thread sits in `Wait` for `d`, `Wait` returns true, and `Result` is cast to a string and searched. With the helper, the thread returns to the runner during `d`, the continuation is queued when the callback fires, `first` is the answer task, the delay is cancelled, and the same string is searched. Now suppose `$getDiffContents` never calls back. Today the test fails after 10000 ms on `Assert.True`. With the helper, it fails after `ReplyTimeout` of ten seconds on `Assert.Same`, and the cancellation source is disposed on the way out.

There are some edge cases. If `HandleRequest` throws synchronously, the exception still escapes before any waiting, exactly as it does now, because the helper calls it before creating the delay. If the callback fires more than once, `TrySetResult` keeps the first value, unchanged from today. If the proxy calls the callback synchronously inside `HandleRequest`, the answer is already complete when `WhenAny` runs. `WhenAny` then returns it at once, and the delay is cancelled before its timer matters.

I need `System.Threading` for `CancellationTokenSource`. `TaskCreationOptions` is in `System.Threading.Tasks`, which is already imported. No new library is involved. `JToken` and `JArray` come from the Newtonsoft import already present, and `IMainThreadProxy` is already used in the test.

The comment above the old wait says the test waits up to ten seconds before reading `Result`. That stops being accurate, because nothing reads `Result` and no thread waits. I rewrite it to say the reply arrives only through the callback and is awaited for up to ten seconds. The helper gets a short summary explaining why the continuations run asynchronously. The summary also says that cancelling the delay releases its timer.

The first theory, `SubfolderFindsRootAndRemotePushUrl`, calls `GetRepositoryManager` synchronously and has nothing to wait for, so it stays as it is. The constructor and `Dispose` also stay unchanged. Each test still gets its own fresh repository under a random temp folder, and the cleanup still deletes the whole tree.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using LibGit2Sharp;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,11 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string _projectDir;
 
+        /// <summary>
+        /// How long a proxy may take to answer before the test fails.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
         public GitRepositoryTests()
         {
             _projectDir = Directory.CreateDirectory(Path.Combine(_root, "src", "app")).FullName;
@@ -41,6 +47,26 @@
             public ProjectAt(string path) => _path = path;
             public Task<EnvDTE.Project?> GetActiveProjectAsync() => Task.FromResult<EnvDTE.Project?>(null);
             public Task<string?> GetActiveProjectPathAsync() => Task.FromResult<string?>(_path);
+        }
+
+        /// <summary>
+        /// Sends one request and awaits its reply without holding a test thread while the proxy
+        /// works. Continuations run asynchronously so the proxy's callback returns at once instead
+        /// of running the rest of the test on the proxy's own thread.
+        /// </summary>
+        private static async Task<JToken> RequestAsync(IMainThreadProxy proxy, string method)
+        {
+            var answer = new TaskCompletionSource<JToken>(TaskCreationOptions.RunContinuationsAsynchronously);
+            proxy.HandleRequest(method, new JArray(), r => answer.TrySetResult(r));
+
+            using (var timeout = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(answer.Task, Task.Delay(ReplyTimeout, timeout.Token));
+                // Cancelling the delay releases its timer as soon as the reply is in.
+                timeout.Cancel();
+                Assert.Same(answer.Task, first);
+            }
+            return await answer.Task;
         }
 
         [Theory]
@@ -69,7 +95,7 @@
         [Theory]
         [InlineData("$getDiffContents")]
         [InlineData("$diff")]
-        public void DiffOfProjectBelowRootReadsTheRepository(string method)
+        public async Task DiffOfProjectBelowRootReadsTheRepository(string method)
         {
             var file = Path.Combine(_projectDir, "a.txt");
             File.WriteAllText(file, "one\n");
@@ -87,13 +113,11 @@
             // $diff goes to MainThreadVscodeGitService and $getDiffContents goes to MainThreadSCM,
             // and each is given only the subfolder path.
             IMainThreadProxy proxy = method == "$diff" ? new MainThreadVscodeGitService(project) : new MainThreadSCM(project, null);
-            var answer = new TaskCompletionSource<JToken>();
-            proxy.HandleRequest(method, new JArray(), r => answer.TrySetResult(r));
 
-            // The reply arrives only through the callback, so the test waits up to ten seconds
-            // before reading Result.
-            Assert.True(answer.Task.Wait(10000));
-            Assert.Contains("+two", (string)answer.Task.Result);
+            // The reply arrives only through the callback, so the test awaits it for up to ten
+            // seconds without blocking a thread.
+            var reply = await RequestAsync(proxy, method);
+            Assert.Contains("+two", (string)reply);
         }
     }
 }
